Printer modules (stackers, folders, cutters and plug-in extras) sit in an untyped list of objects on the printer description. Every caller that wants "the folder of this printer" has to filter and cast the list by hand. Adding or removing a module also changes the printer silently, because nothing raises the property-changed event the class already exposes. Callers need a typed way to ask for, test for and take out modules of a given kind. They also need a way to add or remove modules so that bound views and listeners learn that the module set changed.

The printer description keeps its modules in `Modules`, a `List<object>`, because plug-ins can contribute module types the common model does not know. The doc comment says only that those types must be known types of the serializer. For margins the class already offers a lookup, `PrinterMargin(marginType)`, which returns the first margin of a type or null. For modules there is nothing comparable, so any code that needs a specific module has to walk the object list and cast. That is the gap I want to close.

The second weakness is notification. The class implements `INotifyPropertyChanged` and has a protected `OnPropertyChanged`, and the derived installed-printer class uses it heavily with its own `...PropertyName` constants. Yet nothing here ever raises the event. Mutating `Modules` through the list leaves listeners unaware. I don't want to turn `Modules` into an observable collection. That would change the declared type of a `[DataMember]` and could affect the stored format and every caller that assigns a `List<object>`. Instead I add a name constant in the same style the derived class uses, `ModulesPropertyName = "Modules"`, and two mutators that go through `OnPropertyChanged`.

For the queries I mirror the shape of `PrinterMargin`, but keyed by type, since modules have no common base to discriminate on. `ModulesOfType<T>()` returns `Modules.OfType<T>()`. `FirstModule<T>()` returns the first match or the default of `T`. `HasModule<T>()` answers whether any exists. All of them use LINQ's `OfType`, so `System.Linq` is already enough and derived module types match their base. I avoid the plain name `Module<T>` because it reads oddly next to the property and could collide with names in derived classes.

`AddModule(object)` appends and raises the event. It rejects null with `ArgumentNullException`, which needs `using System;`. A null entry would be invisible to every `OfType` query anyway, and it would only confuse the serializer's output. `RemoveModules<T>()` uses `List<object>.RemoveAll(x => x is T)` and returns the count. It raises the event only when the count is above zero, so a no-op removal does not make bound views refresh for nothing.

I also mend the `Modules` doc comment. Direct list manipulation still works, and I keep it working because existing code and deserialization rely on it, but the comment should point callers to the notifying methods.

As an example, take a printer whose `Modules` holds one stacker object and two folder objects of some plug-in folder type. Today, finding the folders means writing a cast loop, and removing them through `Modules.RemoveAll` raises no event. With the new members, `ModulesOfType<Folder>()` yields the two folders in list order and `FirstModule<Folder>()` returns the first of them. `HasModule<Folder>()` is true, and `RemoveModules<Folder>()` returns 2, leaves only the stacker and raises a single `PropertyChanged` with "Modules". A second `RemoveModules<Folder>()` returns 0 and raises nothing. On a printer with an empty module list, `FirstModule<T>()` gives null for a reference type and `HasModule<T>()` is false.

There are a few edge cases. `ModulesOfType<T>()` is lazy, so a caller that enumerates it while adding or removing modules gets the usual list-modified exception. Callers who need a snapshot should materialise it. `FirstModule<T>()` for a value-type `T` returns the default value, not null, so `HasModule<T>()` is the reliable presence check there. Like `PrinterMargin`, the new members assume `Modules` is not null. The constructor sets it, and data written by this class always carries the list. Data-contract deserialization does not run the constructor, though, so a hand-made file without a modules element would still fail here, exactly as margins would today. I keep that consistent rather than guarding just one side.

Nothing existing changes. The serialized members, their types and the constructor defaults stay as they are. `PrinterMargin` and `OnPropertyChanged` are untouched, so the derived installed-printer class and the deserializing manager keep compiling and behaving the same. The new constant is public and uses a name the derived class does not use for its own notifications.

A test should pin down that typed queries return matches in list order and include subclasses. It should check that `FirstModule` on an empty list yields null, and that `AddModule(null)` throws `ArgumentNullException`. It should check that `RemoveModules` returns the removed count and leaves other module types alone. Finally, a subscribed handler should receive exactly one "Modules" notification per add and per non-empty removal, and none for a removal that found nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -12,6 +13,8 @@
     public class LantavoPrinterInfo : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public const string ModulesPropertyName = "Modules";
 
         [DataMember]
         public LantavoPrinterStateInfo PrinterStateInfo { get; set; }
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Stackers, folders, cutters and whatever plug-ins add; their types must be known types
-        /// of the serializer.
+        /// of the serializer. Use AddModule and RemoveModules so that listeners are told of changes.
         /// </summary>
         [DataMember]
         public List<object> Modules { get; set; }
@@ -68,6 +71,59 @@
             return Margins.FirstOrDefault(x => x.MarginType == marginType);
         }
 
+        /// <summary>
+        /// Returns all modules of the given type in list order; empty when the printer has none.
+        /// </summary>
+        public IEnumerable<T> ModulesOfType<T>()
+        {
+            return Modules.OfType<T>();
+        }
+
+        /// <summary>
+        /// Returns the first module of the given type, or the default of the type when the printer has none.
+        /// </summary>
+        public T FirstModule<T>()
+        {
+            return Modules.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns true when the printer has at least one module of the given type.
+        /// </summary>
+        public bool HasModule<T>()
+        {
+            return Modules.OfType<T>().Any();
+        }
+
+        /// <summary>
+        /// Appends a module and tells listeners that the modules changed.
+        /// </summary>
+        public void AddModule(object module)
+        {
+            if (module == null)
+            {
+                throw new ArgumentNullException("module");
+            }
+
+            Modules.Add(module);
+            OnPropertyChanged(ModulesPropertyName);
+        }
+
+        /// <summary>
+        /// Removes all modules of the given type and returns how many were removed; listeners are
+        /// told only when something was removed.
+        /// </summary>
+        public int RemoveModules<T>()
+        {
+            int removed = Modules.RemoveAll(x => x is T);
+            if (removed > 0)
+            {
+                OnPropertyChanged(ModulesPropertyName);
+            }
+
+            return removed;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
